Request lifecycle events are hard to follow from the console. When a producer is destroyed, the request dumps its raw producer, requester, worker and assigned flag to the log every time, in every build, with no label saying what happened. Assigning, fulfilling, and losing a worker or consumer log nothing. The branches that deliberately do nothing for other worker states are silent too, so a request left dangling cannot be told apart from one that was handled. We want labelled, opt-in diagnostics for each of these events, off by default, with ignored cases shown as warnings.

Right now the request class has exactly one diagnostic. At the top of `OnProducerDestroyed` it concatenates `_producer`, `_requester`, `_worker` and `_isAssigned` with spaces and passes the result to `UnityEngine.Debug.Log`. That line runs unconditionally, so every destroyed producer with a live request prints something like "P R W True" with no indication of which event produced it. None of the other transitions log anything at all: `Assign`, `Fulfill`, `OnWorkerDestroyed` and `OnConsumerDestroyed` are all silent.

The silent paths matter more than the noisy one. `OnWorkerDestroyed` only acts when the worker is `FetchingCommodity` or `DeliveringCommodity`, and its doc comment says any other state does nothing. `OnConsumerDestroyed` has the same shape inside its assigned branch. `OnProducerDestroyed` only acts for a fetching worker; its comment explains that a delivering worker already holds the commodity. In every one of those fall-through cases the request stays registered with the `WorkerManager` and no console line says so. When a request seems stuck, nothing shows whether a destroy hook ran and skipped it or never ran.

I want one switch that turns on a labelled line for every transition, and warnings for the cases where a hook decides to do nothing. I'll make it a public static bool on the class, false by default. Static matters for two reasons. It applies to every request at once, which is what someone debugging the worker system wants. And it has no `[SaveField]` attribute, so the saved format of a request is unchanged: the same five fields are stored as before. A per-instance flag would have to be saved or reset on load, and would be useless for switching on logging for requests that don't exist yet.

The existing unconditional `Debug.Log` goes behind the same switch. This is the one change a developer watching the console will notice: with the flag off, destroying a producer no longer prints anything. I think that is correct. The line carries no context, and it would be the only unconditional output in a class whose other events now stay quiet unless asked. With the flag on, that spot produces a labelled "OnProducerDestroyed" line holding the same four values plus the distance.

To keep the messages consistent I'll add three small private helpers next to `ToString`. One builds a one-line description of the request. The other two check the flag and write either a normal log or a warning. I'm not reusing `ToString` for the description. It spans two lines, and when `_producer` is null it dereferences `_requester.Commodity`, which would throw for a request built with the parameterless constructor before its fields are filled in. The new description uses `string.Format` over the raw fields, which prints null references as empty text and never dereferences anything. So a log call placed before existing logic cannot add a new exception.

That placement matters in `OnProducerDestroyed` and `OnWorkerDestroyed`. Both read `_worker.State` without checking `_isAssigned`, so an unassigned request reaching either hook still throws a NullReferenceException, just as it does today. I'm not changing that behaviour here, because a guard would be a behavioural fix rather than a diagnostic one. But in `OnProducerDestroyed` the transition line is written before `_worker.State` is read. With the flag on, the console then shows "worker: , assigned: False" just before the exception, which points straight at the cause. `OnWorkerDestroyed` reads `_worker.State` in its first condition, so there the labelled lines only appear once that read succeeds.

In `Assign` I'll log after the fields are set and `_distance` is computed, but before `_worker.OnJobAssigned(this)` runs. The log then shows the final state of the request, including the adjusted distance, ahead of anything the worker does in response. It also records both numbers. The comment says the stored distance is three less than the one given, and seeing both side by side makes that visible. For `Assign(producer, worker, 10)` the line reads "CommodityRequest Assign: path length 10, stored distance 7" followed by the bracketed description ending in "assigned: True, distance: 7". Today that call prints nothing. I'll also emit a warning if `Assign` runs on a request that is already assigned, because the earlier worker and producer are then overwritten without any trace. The assignment itself still goes ahead unchanged.

`Fulfill` gets a single transition line before it notifies the manager and the requester. In the three destroy hooks each existing branch gets a line naming what it did: producer relisted, carried commodity discarded, worker sent home, request simply removed. Each hook also gets a final else that logs a warning naming the worker state left unhandled. For `OnProducerDestroyed` I'll split that further. A delivering worker is an expected no-op, as its comment says, so it gets an ordinary transition line. Any other state gets the warning. I'll extend both the doc comment on `OnWorkerDestroyed` and the inline comments to say that ignored states are reported when logging is on, so they stay accurate.

I'm keeping the warnings behind the switch as well rather than always on. I can't be sure that a worker in, say, a returning state never reaches these hooks in normal play. Worker code probably calls `OnProducerDestroyed` and `OnWorkerDestroyed` whenever `_currentJob` is set, and that may include the trip home. Always-on warnings could flood the console in ordinary games. If they turn out to be genuinely anomalous, moving them out from behind the flag is a one-line change later.

Outwardly nothing else changes. The manager calls, requester calls, `OnJobCancelled` and `OnJobAssigned` happen in the same order and under the same conditions. The public properties, both constructors and `ToString` stay as they are, so the manager's construction of requests and its `Assign` call, the consumer's `OnConsumerDestroyed` call, and the worker's reads of `Producer` and `Requester` all compile and behave the same. Most string formatting on the hot path happens inside the helpers after the flag check, but `Assign` and the unhandled-state warnings build their message with `string.Concat` before calling a helper, so with logging off those calls still pay for that concatenation on top of the static field read.

A test should pin down three things. First, with the flag off, `Assign`, `Fulfill` and the destroy hooks write nothing to the Unity log, including `OnProducerDestroyed`, which used to always log. Second, with the flag on, `OnConsumerDestroyed` on an assigned request whose worker is neither fetching nor delivering produces exactly one warning and makes no manager call. Third, the stored distance printed after `Assign` is the given value minus three.

@@ -21,6 +21,11 @@
 	[SaveField]
 	private int _distance;
 
+	/// <summary>
+	/// When true, every state change of a request is written to the console. Not saved.
+	/// </summary>
+	public static bool LogTransitions;
+
 	public bool IsAssigned
 	{
 		get
@@ -72,11 +77,16 @@
 
 	public void Assign(CommodityProducer producer, Worker worker, int distance)
 	{
+		if (_isAssigned)
+		{
+			LogUnexpected("Assign", "request was already assigned and is being reassigned");
+		}
 		_worker = worker;
 		_producer = producer;
 		_isAssigned = true;
 		// The stored distance is three less than the one given, so 10 becomes 7.
 		_distance = distance - 3;
+		LogTransition(string.Concat("Assign: path length ", distance, ", stored distance ", _distance));
 		// Fields are set before the worker is notified, because OnJobAssigned reads Producer to
 		// plan its path.
 		_worker.OnJobAssigned(this);
@@ -84,6 +94,7 @@
 
 	public void Fulfill()
 	{
+		LogTransition("Fulfill");
 		SingletonBehaviour<WorkerManager>.Instance.OnRequestFulfilled(this);
 		_requester.FulfillRequest(this);
 	}
@@ -91,57 +102,102 @@
 	/// <summary>
 	/// A fetching worker's producer gets its commodity listed as available again. A delivering
 	/// worker's commodity is not returned. In either case the requester is told. Any other state
-	/// does nothing.
+	/// changes nothing and is only reported when transition logging is on.
 	/// </summary>
 	public void OnWorkerDestroyed()
 	{
 		if (_worker.State == WorkerState.FetchingCommodity)
 		{
+			LogTransition("OnWorkerDestroyed: fetching worker lost, producer listed as available again");
 			SingletonBehaviour<WorkerManager>.Instance.OnRequestCancelled(this);
 			SingletonBehaviour<WorkerManager>.Instance.RegisterAvailableCommodity(_producer);
 			_requester.OnRequestCancelled(this);
 		}
 		else if (_worker.State == WorkerState.DeliveringCommodity)
 		{
+			LogTransition("OnWorkerDestroyed: delivering worker lost, carried commodity discarded");
 			SingletonBehaviour<WorkerManager>.Instance.OnRequestCancelled(this);
 			_requester.OnRequestCancelled(this);
 		}
+		else
+		{
+			LogUnexpected("OnWorkerDestroyed", string.Concat("worker state ", _worker.State, " left unhandled"));
+		}
 	}
 
 	public void OnConsumerDestroyed()
 	{
 		// An unassigned request only needs removing from the manager. An assigned one also sends
-		// its worker home.
+		// its worker home. An assigned worker in any other state is left alone and only reported
+		// when transition logging is on.
 		if (_isAssigned)
 		{
 			if (_worker.State == WorkerState.FetchingCommodity)
 			{
+				LogTransition("OnConsumerDestroyed: fetching worker sent home, producer listed as available again");
 				SingletonBehaviour<WorkerManager>.Instance.OnRequestCancelled(this);
 				SingletonBehaviour<WorkerManager>.Instance.RegisterAvailableCommodity(_producer);
 				_worker.OnJobCancelled();
 			}
 			else if (_worker.State == WorkerState.DeliveringCommodity)
 			{
+				LogTransition("OnConsumerDestroyed: delivering worker sent home");
 				SingletonBehaviour<WorkerManager>.Instance.OnRequestCancelled(this);
 				_worker.OnJobCancelled();
 			}
+			else
+			{
+				LogUnexpected("OnConsumerDestroyed", string.Concat("worker state ", _worker.State, " left unhandled"));
+			}
 		}
 		else
 		{
+			LogTransition("OnConsumerDestroyed: unassigned request removed");
 			SingletonBehaviour<WorkerManager>.Instance.OnRequestCancelled(this);
 		}
 	}
 
 	public void OnProducerDestroyed()
 	{
-		UnityEngine.Debug.Log(string.Concat(_producer, " ", _requester, " ", _worker, " ", _isAssigned));
+		LogTransition("OnProducerDestroyed");
 		// Only a fetching worker is affected. A delivering worker already holds the commodity.
+		// Any other state is only reported when transition logging is on.
 		if (_worker.State == WorkerState.FetchingCommodity)
 		{
+			LogTransition("OnProducerDestroyed: fetching worker sent home");
 			SingletonBehaviour<WorkerManager>.Instance.OnRequestCancelled(this);
 			_worker.OnJobCancelled();
 			_requester.OnRequestCancelled(this);
 		}
+		else if (_worker.State == WorkerState.DeliveringCommodity)
+		{
+			LogTransition("OnProducerDestroyed: delivering worker keeps its commodity");
+		}
+		else
+		{
+			LogUnexpected("OnProducerDestroyed", string.Concat("worker state ", _worker.State, " left unhandled"));
+		}
+	}
+
+	private string Describe()
+	{
+		return string.Format("[{0} > {1}, worker: {2}, assigned: {3}, distance: {4}]", _producer, _requester, _worker, _isAssigned, _distance);
+	}
+
+	private void LogTransition(string message)
+	{
+		if (LogTransitions)
+		{
+			UnityEngine.Debug.Log(string.Concat("CommodityRequest ", message, " ", Describe()));
+		}
+	}
+
+	private void LogUnexpected(string context, string detail)
+	{
+		if (LogTransitions)
+		{
+			UnityEngine.Debug.LogWarning(string.Concat("CommodityRequest ", context, ": ", detail, " ", Describe()));
+		}
 	}
 
 	public override string ToString()
